Choosing the next database for a restore drill always yields a name when the job has any databases, however recently they were all drilled. A job with one database gets that database every time, even minutes after its last drill, so a caller cannot learn that nothing needs drilling yet. Let callers give a point in time and receive only a database whose newest drill is older than that, or no database when every one has been drilled since. Databases that were never drilled must always qualify. Callers that give no time must get the same answer as today.

NextDatabase answers one question today: which database of the job was drilled longest ago. It builds a map from database name to newest WhenUtc, sorts the job's databases by that value with the never-drilled ones at DateTime.MinValue, breaks ties by position and takes the first. The only way to get null is a null or empty database list. That is a ranking, and it carries no notion of a drill being due.

The gap shows most clearly with a job that has a single database. Take ["Sales"] with its newest drill at 12:00. The present code returns "Sales" at 12:05, at 12:10 and on every later call, because the sort has only one candidate. With several databases the effect is softer, but the same: once all have been drilled, the oldest is handed out again at once, even if that drill finished moments ago. A restore drill is probably an expensive operation, so being able to hear "nothing yet" is worth having.

I considered leaving this to callers, who could take the returned name and look up its newest drill themselves. That would make each of them repeat the case-insensitive matching and the search for the newest drill that the static method already does, and a caller who compared names differently would reach a different conclusion about the same history. The map is already built here, so the test for being due belongs next to the sort.

The caller passes an absolute UTC cutoff and not an interval. The static method works purely on its arguments, and an interval would force it to read the clock, which makes its result depend on when it runs. A caller who wants a weekly drill can subtract seven days from the current time. DateTime comparison ignores Kind, so the parameter name and its documentation both say UTC, matching WhenUtc.

The boundary needs a decision. I treat a database as due only if its newest drill is strictly before the cutoff, so a drill at exactly the cutoff counts as recent. Databases with no drill in the history are always due, and I keep that as its own condition. Relying on the MinValue placeholder would almost work, but a cutoff of DateTime.MinValue would then exclude them. So the projection carries a nullable newest time, and the placeholder is applied only when sorting.

With databases A, B and C whose newest drills are at 10:00, 09:00 and 11:00, the present code returns B. Without a cutoff the new code also returns B. With a cutoff of 09:30 it is still B, since only B is older than that. With a cutoff of 09:00 nothing qualifies and the result is null. For the single-database job drilled at 12:00, a cutoff of 11:00 gives null and a cutoff of 13:00 gives "Sales". Taking the first element must therefore tolerate an empty sequence, where the present First would throw.

Compatibility shapes the signatures. On the static method the cutoff is an optional trailing parameter that defaults to null, and null switches the filter off, so a two-argument call keeps its result. On the instance side I leave the one-argument method alone and add an overload with a required, non-nullable DateTime. Making that one nullable and optional would let a call passing two nulls match both the instance and the static form, which the compiler would reject as ambiguous. The return type is already string?, so null needs no new handling in the type. The comment promising exactly one name for a non-empty list stops being true and has to be reworded.

Tests should pin the three-database example without a cutoff, with 09:30 and with exactly 09:00, the last one fixing the boundary. Another should show that a never-drilled database is returned even with a cutoff of DateTime.MinValue, and one more that history recorded for "Sales" makes a job database listed as "sales" count as recently drilled. The outcome of a drill plays no part: the map looks only at WhenUtc, so a failed drill counts as recent too. I keep it that way, because retrying failures sooner is a separate policy, and the documentation says so.

@@ -4,7 +4,8 @@
  * that job and database down to the rows whose run_id is among the newest KeepPerDatabase by
  * when_utc. ForJob and All read rows back newest first through Read, which relies on the fixed
  * column order of their SELECT lists. NextDatabase combines a job's database list with its drill
- * history to pick the least recently drilled database.
+ * history to pick the least recently drilled database. Given a cutoff time, it picks only among
+ * databases not drilled at or after that time, and gives null when there are none.
  */
 using MiriTo.Contracts;
 using Microsoft.Data.Sqlite;
@@ -108,12 +109,26 @@
         /// </summary>
         public string? NextDatabase(JobDto job) => NextDatabase(job.Databases, ForJob(job.Id));
 
+        /// <summary>
+        /// Like <see cref="NextDatabase(JobDto)"/>, but returns null when every database of the job
+        /// has been drilled at or after <paramref name="dueBeforeUtc"/>. For a weekly drill, pass
+        /// the current UTC time minus seven days.
+        /// </summary>
+        public string? NextDatabase(JobDto job, DateTime dueBeforeUtc) =>
+            NextDatabase(job.Databases, ForJob(job.Id), dueBeforeUtc);
+
         /// <summary>Never-drilled databases first (in job order), then the one whose
         /// newest drill is oldest; ties go to the earlier
-        /// job database.</summary>
-        public static string? NextDatabase(IReadOnlyList<string> databases, IReadOnlyList<DrillCoverageDto> history)
+        /// job database. With <paramref name="dueBeforeUtc"/> set, databases whose newest
+        /// drill is at or after that time are left out, whatever the drill's result;
+        /// never-drilled databases always qualify.</summary>
+        public static string? NextDatabase(
+            IReadOnlyList<string> databases,
+            IReadOnlyList<DrillCoverageDto> history,
+            DateTime? dueBeforeUtc = null)
         {
-            // A null or empty database list gives null; otherwise exactly one name is returned.
+            // A null or empty database list gives null. Otherwise one name is returned, unless a
+            // cutoff is set and no database is due.
             if (databases == null || databases.Count == 0) return null;
             // Names compare case-insensitively, so history recorded for "Sales" counts for a job
             // database listed as "sales".
@@ -123,12 +138,18 @@
                     newest[d.DatabaseName] = d.WhenUtc;
             // Never-drilled names sort as DateTime.MinValue, ahead of any real drill. Example:
             // databases [A, B, C] whose newest drills are A at 10:00 and B at 09:00 gives C; once
-            // C is drilled at 11:00, B is chosen next.
+            // C is drilled at 11:00, B is chosen next. A cutoff of 09:30 then still gives B, while
+            // a cutoff of 09:00 gives null because B's drill is not before it.
             return databases
-                .Select((name, index) => (Name: name, Index: index))
-                .OrderBy(d => newest.TryGetValue(d.Name, out var when) ? when : DateTime.MinValue)
+                .Select((name, index) => (
+                    Name: name,
+                    Index: index,
+                    Newest: newest.TryGetValue(name, out var when) ? when : (DateTime?)null))
+                .Where(d => dueBeforeUtc is null || d.Newest is null || d.Newest < dueBeforeUtc)
+                .OrderBy(d => d.Newest ?? DateTime.MinValue)
                 .ThenBy(d => d.Index)
-                .First().Name;
+                .Select(d => d.Name)
+                .FirstOrDefault();
         }
 
         /// <summary>
